The bag can draw one entry, or every entry that passes its own roll, but it cannot draw a set number. Callers who cut the full result down themselves always favour entries added first, and after PullAll the discarded items are already gone from the bag. Choosing several different entries without emptying the bag is not possible either. Choose, Pull, ChooseFromAll and PullAll should each also accept a number of entries after the random, return fewer when fewer are available, and reject a negative number. Calls without a number must behave exactly as now.

The bag offers two kinds of draw and neither takes a quantity. ChooseFromAll and PullAll size their result from whatever RollEachIndex returns, so the caller receives every hit. Choose returns the single entry at the rolled index. Anything between one and all is left to the calling code, and the calling code cannot do it well with what it gets back.

The need is real in the program. The daily quest reward command calls ChooseFromAll and then applies Take with its RandomRewardsCount, and the tactical initialisation command calls Pull inside a loop that runs while its resultCount is above zero. Both want a number of entries, and each works around the bag to get it.

The Take approach has a bias that is easy to miss. RollEachIndex walks the entries from the front and its own comment promises ascending order, so the first hits are always the earliest added entries. Suppose a bag with rollChance 1 holds A, B and C, each with weight 1. Every roll satisfies random.NextDouble()*rollChance<item.Chance, all three pass, and Take(1) yields A every single time. B and C have the same weight and never win.

PullAll makes the same habit worse. It subtracts the weight of each hit from sumOfChances and sets each slot to null, for all hits. If a caller keeps one of A, B and C from that result, the other two have left the bag as well, and nobody received them. Only the bag knows the hits before they are removed, so the limit has to be applied in here.

For the limited form of these two methods I need a rule for which hits survive. Drawing them by weight again is tempting, but the weight has already been spent in deciding whether the entry passed, and applying it twice would squeeze rare entries harder than their weight says. So every hit gets an equal chance of staying. When the hits already fit within the limit, nothing further is rolled and the list goes back as it is.

The thinning can be done in one pass with NextDouble, the only call on GameRandom that these lines make. For each hit I compare random.NextDouble()*hitsLeft with slotsLeft and keep the hit when it is smaller. With A, B and C and a limit of one, a draw of 0.5 gives 1.5, which is not below 1, so A is passed over. A draw of 0.4 then gives 0.8 for B, which is below 1, so B is kept. Over many draws each of the three has a one in three chance, and the survivors stay in bag order.

That pass also ends properly. Once the hits left equal the slots left, a value from [0,1) times hitsLeft is always below slotsLeft, so every remaining hit is kept and the limit is filled exactly. I still bound the loop by the hit count, because GameRandom is defined elsewhere and its range still has to be checked; a stray 1.0 should cost one entry at worst and not an index error.

The weighted kind needs something different. Calling Choose several times can return the same entry more than once, which is a legitimate draw with replacement, but it gives no way to ask for distinct entries. The numbered Choose and Pull therefore draw without replacement: roll an index by weight, take that entry out of the candidates together with its weight, and roll again among what is left.

I considered writing the numbered Pull as a loop over the single Pull and giving Choose some copy of the bag to pull from. A copy would have to reproduce every entry just to be thrown away, and the two methods would reach their answers by separate paths. Rolling a list of distinct indices first serves both: Choose reads those entries and Pull removes them. It also means the weights are never disturbed while the rolling is still going on.

The walk over the candidates is the one RollIndex already performs, with a fallback to the last candidate when rounding leaves a remainder. Taking the comment's own example, weights 1 and 3 give a sum of 4 and a draw of 0.5 gives 2; subtracting 1 leaves 1, so index 1 is drawn. The candidate sum drops to 1 and the second roll can only land on index 0, so asking for two entries returns index 1 and then index 0. Two similar walks must stay in step, so I note that in the comment beside RollIndex's roll instead of pushing a candidate list through the single draw, which would cost every plain Choose an allocation.

The removal code now receives indices in draw order as well as ascending order. That is safe because slots are nulled during the loop and compacted only afterwards, so no index shifts while others are pending. It does depend on no index occurring twice, since a second visit would read Item from a null slot. Both sources guarantee that, and the comment there should state the condition now that more than one source feeds it.

I prefer overloads to optional parameters on the existing signatures. Existing calls keep binding to the one-argument methods, and there is no need for a magic value meaning no limit. The one-argument ChooseFromAll and PullAll still make the same RollEachIndex call, with one roll per entry and no extra ones, so seeded sequences do not shift. The daily quest command keeps its current results until someone moves it to the numbered form; that is a gameplay decision and does not belong here.

The edges are simple. A negative number throws ArgumentOutOfRangeException, in keeping with how a bad argument is treated elsewhere in these methods, and it does so before anything is rolled. Zero returns an empty array, as does an empty bag. A number larger than what is available returns what there is. For the numbered ChooseFromAll and PullAll, what is available means the entries that passed, so a generous limit never promotes an entry that failed its roll.

Tests should pin the limited PullAll leaving the unreturned hits in the bag, with Count falling by exactly the length of the result. With three entries of weight 1 and a limit of one, repeated draws should show each entry winning at some point. The numbered Choose should never repeat an entry and should leave Count alone, and asking for more than the bag holds should return every entry once. A negative number should throw on all four methods, and the plain calls should return the same items as before for a fixed seed.

@@ -3,8 +3,10 @@
  * total, so every add and remove path adjusts it. Two kinds of random draw share the list.
  * RollIndex picks one entry with probability proportional to its weight; Choose reads that entry
  * and Pull also removes it. RollEachIndex tests every entry independently against rollChance;
- * ChooseFromAll reads those entries and PullAll removes them. The extension class builds a bag
- * from a sequence using a per-item weight selector.
+ * ChooseFromAll reads those entries and PullAll removes them. All four also accept a number of
+ * entries: Choose and Pull then draw that many different entries by weight, while ChooseFromAll
+ * and PullAll keep at most that many of the entries that passed, each hit being equally likely to
+ * stay. The extension class builds a bag from a sequence using a per-item weight selector.
  */
 using Evrino.MadDogs.Game;
 using Evrino.MadDogs.GameParameters;
@@ -163,9 +165,31 @@
             return item;
         }
 
+        /// <summary>
+        /// Grab count different entries from the Bag by weight, or all of them if it holds fewer.
+        /// </summary>
+        /// <returns>Pulled items in the order they were drawn.</returns>
+        public ItemT[] Pull(GameRandom random,int count)
+        {
+            return PullEntries(RollDistinctIndexies(random,count));
+        }
+
         public ItemT[] PullAll(GameRandom random)
         {
-            var indexies=RollEachIndex(random);
+            return PullEntries(RollEachIndex(random));
+        }
+
+        /// <summary>
+        /// Like PullAll, but pulls at most maxCount of the hit entries. The other hits stay in the Bag.
+        /// </summary>
+        /// <returns>Pulled items in bag order.</returns>
+        public ItemT[] PullAll(GameRandom random,int maxCount)
+        {
+            return PullEntries(RollEachIndex(random,maxCount));
+        }
+
+        private ItemT[] PullEntries(List<int> indexies)
+        {
             ItemT[] pulledItems=new ItemT[indexies.Count];
             
             for (var i=0; i<indexies.Count; i++)
@@ -173,7 +197,8 @@
                 pulledItems[i]=items[indexies[i]].Item;
                 sumOfChances-=items[indexies[i]].Chance;
                 // Slots are set to null instead of removed so the remaining indices stay valid
-                // during the loop; RemoveAll then compacts the list once.
+                // during the loop; RemoveAll then compacts the list once. The indices may come in
+                // any order, but none may occur twice.
                 items[indexies[i]]=null;
             }
             
@@ -199,9 +224,31 @@
             return items[index].Item;
         }
 
+        /// <summary>
+        /// Choose count different entries by weight, or all of them if the Bag holds fewer. Items stays untouched.
+        /// </summary>
+        /// <returns>Chosen items in the order they were drawn.</returns>
+        public ItemT[] Choose(GameRandom random,int count)
+        {
+            return ReadEntries(RollDistinctIndexies(random,count));
+        }
+
         public ItemT[] ChooseFromAll(GameRandom random)
         {
-            var indexies=RollEachIndex(random);
+            return ReadEntries(RollEachIndex(random));
+        }
+
+        /// <summary>
+        /// Like ChooseFromAll, but returns at most maxCount of the hit entries, without favouring any of them.
+        /// </summary>
+        /// <returns>Chosen items in bag order.</returns>
+        public ItemT[] ChooseFromAll(GameRandom random,int maxCount)
+        {
+            return ReadEntries(RollEachIndex(random,maxCount));
+        }
+
+        private ItemT[] ReadEntries(List<int> indexies)
+        {
             ItemT[] chosenItems=new ItemT[indexies.Count];
             
             for (var i=0; i<indexies.Count; i++)
@@ -226,6 +273,8 @@
             // Scales NextDouble's [0,1) to [0,sumOfChances) and walks the cumulative weights. For
             // example, weights 1 and 3 give a sum of 4. A draw of 0.5 gives 2; subtracting 1
             // leaves 1, then subtracting 3 leaves -2, so index 1 is returned.
+            // RollDistinctIndexies repeats this walk over the entries not drawn yet, so the two
+            // have to change together.
             double rollValue=random.NextDouble()*sumOfChances;
 
             for (int i=0; i<items.Count; i++)
@@ -241,6 +290,50 @@
             return items.Count-1;
         }
 
+        /// <summary>
+        /// Rolls up to count different indices by weight, in draw order, without changing the bag.
+        /// </summary>
+        private List<int> RollDistinctIndexies(GameRandom random,int count)
+        {
+            if (random==null)
+                throw new ArgumentNullException("random");
+
+            if (count<0)
+                throw new ArgumentOutOfRangeException("count");
+
+            List<int> drawnIndexies=new List<int>(Math.Min(count,items.Count));
+            List<int> candidates=new List<int>(items.Count);
+
+            for (int i=0; i<items.Count; i++)
+                candidates.Add(i);
+
+            double candidateChances=sumOfChances;
+
+            while (drawnIndexies.Count<count&&candidates.Count>0)
+            {
+                double rollValue=random.NextDouble()*candidateChances;
+                int position=0;
+
+                // Stops at the last candidate at the latest, so it absorbs any rounding remainder.
+                while (position<candidates.Count-1)
+                {
+                    rollValue-=items[candidates[position]].Chance;
+
+                    if (rollValue<=0)
+                        break;
+
+                    position++;
+                }
+
+                int index=candidates[position];
+                candidateChances-=items[index].Chance;
+                candidates.RemoveAt(position);
+                drawnIndexies.Add(index);
+            }
+
+            return drawnIndexies;
+        }
+
         private List<int> RollEachIndex(GameRandom random)
         {
             if (random==null)
@@ -255,12 +348,41 @@
                 // Each entry is kept independently when NextDouble()*rollChance falls below its
                 // weight. With rollChance 1, a weight of 0.25 is kept about a quarter of the time
                 // and a weight of 1 or more is always kept. The result may be empty or hold every
-                // index, always in ascending order.
+                // index, always in ascending order, which the overload with maxCount preserves.
                 if (random.NextDouble()*rollChance<item.Chance)
                     indexies.Add(i);
             }
             
             return indexies;
+        }
+
+        /// <summary>
+        /// Rolls every entry, then thins the hits down to maxCount if there are more.
+        /// </summary>
+        private List<int> RollEachIndex(GameRandom random,int maxCount)
+        {
+            if (maxCount<0)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            List<int> indexies=RollEachIndex(random);
+
+            if (indexies.Count<=maxCount)
+                return indexies;
+
+            // The weights already decided which entries were hit, so every hit is now equally
+            // likely to be kept. Once the hits left equal the slots left, all of them are kept.
+            List<int> keptIndexies=new List<int>(maxCount);
+
+            for (int i=0; i<indexies.Count&&keptIndexies.Count<maxCount; i++)
+            {
+                int hitsLeft=indexies.Count-i;
+                int slotsLeft=maxCount-keptIndexies.Count;
+
+                if (random.NextDouble()*hitsLeft<slotsLeft)
+                    keptIndexies.Add(indexies[i]);
+            }
+
+            return keptIndexies;
         }
 
         void ICollection<ItemT>.Add(ItemT item)
